When a modal window opened from the main form (send message, meter type, the fp, fee and sms settings, the swtx day limits) fails while opening or running, the main form is left in a broken state. The wait cursor stays, the application can go on believing a dialog is up, and the send message button can stay disabled. The step price and stepsz windows leave the wait cursor behind in the same way when loading fails. After any such failure the main form should be usable again, with the error still surfacing as it does today. Normal use must not change.

Apart from BN_sendmsg_Click, which constructs its form before it sets the dialog flag, the handlers for the modal windows all follow one sequence. They set the cursor to WaitCursor, set AppStart.sysShowDialogBox to true, construct the form, call ShowDialog, then put the flag and the cursor back. The restoring lines are ordinary statements at the end of the method, so they run only if everything before them returns normally. Nothing in these handlers covers an exception.

That matters because a WinForms event handler that throws does not necessarily end the program. Depending on how the application handles thread exceptions, the user may dismiss an error box and carry on with the same main form. Whatever that form had half changed then stays that way until another handler happens to run to its end.

Take BN_fpcs_Click with a frmfpset whose constructor throws, perhaps because a query behind it fails. Today the cursor has already become WaitCursor and sysShowDialogBox is already true when the exception leaves the method. Both keep those values. With the new lines the same exception still leaves the method, but by then sysShowDialogBox is false and the cursor is Arrow.

The flag is the worse half of that. The comment beside it says it is true only while a modal dialog is up, and other code probably reads it to decide whether it may act. A stale true makes that statement false with no window on screen to explain it, and the user has nothing to close to clear it.

BN_sendmsg_Click has a third piece of state, the button itself. It disables BN_sendmsg first, and enables it again on two separate paths after ShowDialog. If the frmsendmsg constructor throws, the flag has not been set yet, but the button stays disabled and the wait cursor stays. If ShowDialog throws, the flag stays true as well. In either case the user cannot simply click again to retry, which is the most natural thing to do after a failed send window.

The two step methods are not modal, but they call loadresc directly between setting and resetting the cursor, both for a window that is already open and for a new one. Say Showstepsz is called with "A" and "B" and loadresc throws. Today the main form keeps WaitCursor; afterwards it returns to Arrow and the caller receives the same exception. I include them because loading data is the likeliest step to fail, and because they are public and started from outside a menu click.

I could write a try and finally into each handler. That repairs the problem, but it spreads the same nested block over six modal handlers, and the next settings window someone adds would have to repeat it correctly. The sequence is already the same in five of the six, so I prefer to state it once: one private method that runs work under the wait cursor, and a second one built on it that also holds the dialog flag. Handlers then say only which window they open.

For the parameter I use MethodInvoker with anonymous delegates. It comes from System.Windows.Forms, which the file already imports, and it asks for no newer language level than the code already needs. A generic method with a new() constraint would look shorter at the call, but it requires every form to have a true parameterless constructor, and that would have to be checked form by form. A delegate keeps each construction expression exactly as it is written now.

I use finally and not catch. The aim is to leave the main form in a sound state, not to decide what happens to the error. Swallowing it or showing a new message box would change what users see and could hide faults that are handled elsewhere. With finally, the exception type and its path outward stay the same. The order of restoring also stays: the flag is cleared first, and then the cursor returns to the arrow.

BN_sendmsg_Click changes slightly in shape. It compares the result with DialogResult.Cancel, yet both branches do the same restoring and nothing else, so the comparison decides nothing and can go. The button gets its own finally around the modal call, since it belongs to this handler alone. One small shift follows: the flag now becomes true just before frmsendmsg is constructed instead of just after, which is how the other modal handlers already behave. I don't expect a difference, unless that constructor reads the flag, which is worth a quick look.

BN_swtxsz_Click needs more care, because it reads four text boxes after the window closes and writes them to the settings. The flag is cleared before those writes today and I keep it so, by running only the window inside the modal part and the writes in a second wait cursor section. The form variable is declared outside both so the writes can still reach its controls. The cursor becomes Arrow and then WaitCursor again between the two sections, with no other work in between, so it should not be noticeable.

The writes themselves stay as they are. They run whatever the dialog result was, with the same keys, the same order and the text as typed. Whether Cancel ought to save is a separate question about behaviour, and mixing it in here would change stored settings under the name of a cleanup fix. If the window fails to open, the exception leaves before any write, just as now. If the third write throws, the first two remain stored, also as now, but the cursor recovers.

For the step methods I keep the public signatures and move the existing find-or-create work into private methods without the cursor lines. Wrapping the whole loop in a delegate would only push it one level deeper for no gain. Callers keep passing the same strings, the fields are still assigned before loadresc runs, and every matching open child is still reloaded. Other menu handlers in this form probably set the cursor in the same plain way; they hold neither the dialog flag nor a disabled button, so I leave them for a separate step.

A test should pin the state after failure and after success. With a modal body that throws, sysShowDialogBox must be false, the cursor must be Arrow, and the same exception must reach the caller. With a body that returns, the flag must be true while the body runs and false afterwards. For the send window, the button must be enabled again in both cases and disabled while the window is up. By hand, it is enough to open and close each settings window once, confirm that the four day limits are still saved, and make loadresc fail once to see the arrow return.

@@ -13,6 +13,44 @@
     public partial class frmMain : DevComponents.DotNetBar.Office2007RibbonForm
     {
         /// <summary>
+        /// Runs one piece of screen work under the wait cursor. The arrow comes back even when the
+        /// work throws. The exception itself still goes on to the caller.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker work)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that opens a modal window. sysShowDialogBox is true only while that work runs,
+        /// so a window that fails to open cannot leave the flag set. Handlers that call ShowDialog
+        /// should do it through this method.
+        /// </summary>
+        private void RunModalScreen(MethodInvoker show)
+        {
+            RunWithWaitCursor(delegate
+            {
+                AppStart.sysShowDialogBox = true;
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    AppStart.sysShowDialogBox = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Reuses an open frmstepprice MDI child, or creates one, and loads it with the given fee
         /// type and fee item. The loop does not stop at the first match, so every child named
         /// "frmstepprice" gets the new values. The child's Name must stay "frmstepprice" or a
@@ -20,8 +58,15 @@
         /// </summary>
         public void ShowStepPrice(string s1, string s2, string s3, string s4)
         {
-            this.Cursor = Cursors.WaitCursor;
-
+            RunWithWaitCursor(delegate
+            {
+                LoadStepPriceWindow(s1, s2, s3, s4);
+            });
+        }
+
+        // Does the work of ShowStepPrice, which owns the cursor.
+        private void LoadStepPriceWindow(string s1, string s2, string s3, string s4)
+        {
             bool isfoundDlg = false;
             foreach (Form theChildForm2 in MdiChildren)
             {
@@ -56,7 +101,6 @@
                 // cursor goes back to the arrow.
                 theChildForm.Update();
             }
-            this.Cursor = Cursors.Arrow;
         }
 
 
@@ -66,8 +110,15 @@
         /// </summary>
         public void Showstepsz(string s1, string s2)
         {
-            this.Cursor = Cursors.WaitCursor;
-
+            RunWithWaitCursor(delegate
+            {
+                LoadStepszWindow(s1, s2);
+            });
+        }
+
+        // Does the work of Showstepsz, which owns the cursor.
+        private void LoadStepszWindow(string s1, string s2)
+        {
             bool isfoundDlg = false;
             foreach (Form theChildForm2 in MdiChildren)
             {
@@ -88,7 +139,6 @@
                 theChildForm.Show();
                 theChildForm.Update();
             }
-            this.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -218,27 +268,22 @@
 
         private void BN_sendmsg_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            // The button stays disabled while the modal send window is open. Both exit paths turn
-            // it back on and reset the cursor and the dialog flag. A result other than Cancel has
-            // no further action here.
+            // The button stays disabled while the modal send window is open and is turned back on
+            // however the window ends, also when it fails to open. The dialog result has no
+            // further action here.
             BN_sendmsg.Enabled = false;
-
-            frmsendmsg f = new frmsendmsg();
-            // sysShowDialogBox is true only while a modal dialog is up. Every handler that calls
-            // ShowDialog sets it right before and clears it right after.
-            AppStart.sysShowDialogBox = true;
-            if (f.ShowDialog() == DialogResult.Cancel)
-            {
-                AppStart.sysShowDialogBox = false;
-                this.Cursor = Cursors.Arrow;
+            try
+            {
+                RunModalScreen(delegate
+                {
+                    frmsendmsg f = new frmsendmsg();
+                    f.ShowDialog();
+                });
+            }
+            finally
+            {
                 BN_sendmsg.Enabled = true;
-                return;
-            }
-            AppStart.sysShowDialogBox = false;
-            this.Cursor = Cursors.Arrow;
-            BN_sendmsg.Enabled = true;
-
+            }
         }
 
         private void BN_sendmsg_his_Click(object sender, EventArgs e)
@@ -256,52 +301,40 @@
 
         private void BN_metertypeset_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // frmmetertype is modal and not an MDI child, so no reuse check is needed. A new
             // instance is made on each click.
-            AppStart.sysShowDialogBox = true;
-
-            frmmetertype theForm = new frmmetertype();
-            theForm.ShowDialog();
-
-            AppStart.sysShowDialogBox = false;
-            this.Cursor = Cursors.Arrow;
+            RunModalScreen(delegate
+            {
+                frmmetertype theForm = new frmmetertype();
+                theForm.ShowDialog();
+            });
         }
 
         private void BN_fpcs_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            AppStart.sysShowDialogBox = true;
-
-            frmfpset theForm = new frmfpset();
-            theForm.ShowDialog();
-
-            AppStart.sysShowDialogBox = false;
-            this.Cursor = Cursors.Arrow;
+            RunModalScreen(delegate
+            {
+                frmfpset theForm = new frmfpset();
+                theForm.ShowDialog();
+            });
         }
 
         private void BN_feecs_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            AppStart.sysShowDialogBox = true;
-
-            frmfeecs theForm = new frmfeecs();
-            theForm.ShowDialog();
-
-            AppStart.sysShowDialogBox = false;
-            this.Cursor = Cursors.Arrow;
+            RunModalScreen(delegate
+            {
+                frmfeecs theForm = new frmfeecs();
+                theForm.ShowDialog();
+            });
         }
 
         private void BN_smscs_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            AppStart.sysShowDialogBox = true;
-
-            frmsmscs theForm = new frmsmscs();
-            theForm.ShowDialog();
-
-            AppStart.sysShowDialogBox = false;
-            this.Cursor = Cursors.Arrow;
+            RunModalScreen(delegate
+            {
+                frmsmscs theForm = new frmsmscs();
+                theForm.ShowDialog();
+            });
         }
 
         private void BN_FeeFormat_Click(object sender, EventArgs e)
@@ -710,21 +743,22 @@
         /// </summary>
         private void BN_swtxsz_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
-            AppStart.sysShowDialogBox = true;
-            frmswtxsz theForm = new frmswtxsz();
-            theForm.ShowDialog();
-            AppStart.sysShowDialogBox = false;
+            frmswtxsz theForm = null;
+            RunModalScreen(delegate
+            {
+                theForm = new frmswtxsz();
+                theForm.ShowDialog();
+            });
 
             // These four writes run whatever the dialog result was, so closing with Cancel still
             // saves the box contents. The text is stored as typed, with no number check here.
-            Dataapps.sys_key_set("sysswtxsfdq", theForm.t_sfdq_maxdays.Text);
-            Dataapps.sys_key_set("sysswtxysdq", theForm.t_ysdq_maxdays.Text);
-            Dataapps.sys_key_set("sysswtxkhhtdq", theForm.t_khht_maxdays.Text);
-            Dataapps.sys_key_set("sysswtxcwhtdq", theForm.t_cwht_maxdays.Text);
-
-            this.Cursor = Cursors.Arrow;
+            RunWithWaitCursor(delegate
+            {
+                Dataapps.sys_key_set("sysswtxsfdq", theForm.t_sfdq_maxdays.Text);
+                Dataapps.sys_key_set("sysswtxysdq", theForm.t_ysdq_maxdays.Text);
+                Dataapps.sys_key_set("sysswtxkhhtdq", theForm.t_khht_maxdays.Text);
+                Dataapps.sys_key_set("sysswtxcwhtdq", theForm.t_cwht_maxdays.Text);
+            });
         }
     }
 }
